Some views cannot be paired with their model or presenter by name, because the view name does not map onto the data type name. Today such views get no data template, and the only way out is to rename types. A view should be able to declare the data type it displays. That declaration should win over the name matching, and every other view should keep being paired exactly as it is now.

Today GetPresenterForView derives three candidate names from the view's name by replacing every "View" with "Presenter", "Model" or "". It returns the first type in the presenter list whose Name equals one of them. If none matches, it returns null and MatchPresentersToViews skips the view, so no DataTemplate is created for it. The pairing therefore depends entirely on naming. Take a hypothetical view `StatementDetailsView` that shows `StatementSnapshot`. It yields the candidates `StatementDetailsPresenter`, `StatementDetailsModel` and `StatementDetails`. None of them matches, so it silently gets no template. The same thing happens when the data type lives outside the Model namespace filter.

I want the view to state its data type in one place, on the view class itself. A small attribute class, ViewForAttribute, does this. It is defined next to MvpConfiguration and carries a DataType taken in its constructor. GetPresenterForView checks for it with Attribute.GetCustomAttribute before doing any name matching. If the attribute is present and its DataType is not null, that DataType is returned as is. If not, the existing name logic runs unchanged. I considered a static registration dictionary that App could fill before calling InferViewsFromPresenters. But that splits the mapping away from the view, and it would need a new entry point. The one call site, `MvpConfiguration.InferViewsFromPresenters(Resources)`, should keep working untouched. The attribute needs no change to that call.

I deliberately do not filter the explicit type through presenterTypes. The point is to allow types that the name and namespace scan would never find, and the developer has named the type outright. The attribute takes AllowMultiple = false, so GetCustomAttribute cannot throw an ambiguity exception. It also takes Inherited = false, so a derived view does not quietly claim its base view's data type. An explicit mapping still goes through presenterToView.Add. If an attributed view and a name-matched view land on the same data type, Add throws as it already does for two name-matched views. The comment there stays accurate. The file header says views are paired by name, which would become false, so I am amending it to mention the attribute.

Here are two examples. `OrderView` without the attribute still yields OrderPresenter, OrderModel or Order, whichever comes first in assembly order, exactly as now. `StatementDetailsView` marked `[ViewFor(typeof(StatementSnapshot))]` currently returns null and gets no template. Under the new lines it returns StatementSnapshot, and a DataTemplate keyed on that type, creating StatementDetailsView, is added unless the dictionary already holds one.

A test should pin down three things. An attributed view maps to the declared type even when a name-matched candidate exists. An unattributed view keeps its name-based match. A subclass of an attributed view does not inherit the mapping.

@@ -1,7 +1,8 @@
 /*
  * Registers implicit WPF data templates so that each model or presenter type in the executing
  * assembly is shown by its matching view. It scans for non-abstract types under the client Model
- * namespace and pairs each UIElement type with one of them by name. It then adds a DataTemplate,
+ * namespace and pairs each UIElement type with one of them by name; a view marked with
+ * ViewForAttribute is paired with the type it names instead. It then adds a DataTemplate,
  * keyed by the data type, that creates the view. A template already in the resource dictionary is
  * kept and not replaced.
  */
@@ -17,6 +18,21 @@
 
 namespace HibernatingRhinos.Profiler.Client.Infrastructure
 {
+	/// <summary>
+	/// Declares the model or presenter type a view displays, for views whose name does not
+	/// match their data type. Takes precedence over name matching.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+	public sealed class ViewForAttribute : Attribute
+	{
+		public ViewForAttribute(Type dataType)
+		{
+			DataType = dataType;
+		}
+
+		public Type DataType { get; private set; }
+	}
+
 	public static class MvpConfiguration
 	{
 		public static void InferViewsFromPresenters(ResourceDictionary resources)
@@ -60,6 +76,12 @@
 
 		private static Type GetPresenterForView(Type type, IEnumerable<Type> presenters)
 		{
+			// An explicit declaration on the view wins and is not limited to the scanned
+			// presenter types.
+			var explicitMapping = (ViewForAttribute)Attribute.GetCustomAttribute(type, typeof(ViewForAttribute), false);
+			if (explicitMapping != null && explicitMapping.DataType != null)
+				return explicitMapping.DataType;
+
 			// Replace acts on every occurrence, so OrderView yields the candidates OrderPresenter,
 			// OrderModel and Order; the first match in assembly type order wins.
 			String presenterName = type.Name.Replace("View", "Presenter");
